DrawUniformBitmaps handles bad size limits and bad containers poorly. A minimum above the maximum, or a negative maximum, fails with a bare range complaint that names no argument, and for the negative maximum it quotes a zero the caller never passed. A NaN limit is silently ignored, so marks come out at an unintended size, and a NaN or infinite container edge goes unreported. Such calls should fail before anything is drawn, naming the offending argument and its values. Empty lists must still return quietly, and usable limits and finite containers must draw as they do today.

DrawUniformBitmaps takes two size limits and a container and hands them on unchecked. The only thing that ever objects to them is Math.Clamp, which is there to do arithmetic and not to explain a caller's mistake. Some bad input therefore produces a confusing exception, and some produces no exception at all.

The first confusing case is a minimum above the maximum. Selection clamps only between 0 and maxItemSize, so it passes. The failure comes later, when the winning layout clamps between minSignSize and maxSignSize. With a minimum of 50 and a maximum of 20, Math.Clamp throws an ArgumentException saying in effect that 50 cannot be greater than 20. It carries no parameter name, and its stack trace points into a private layout class.

The second is a negative maximum. There the clamp in GetOptimalStrategy fails first, while the ordering keys are computed. For a maximum of -5 the text says that 0 cannot be greater than -5. The caller never passed a 0; it is the literal lower bound in that line. Someone reading a log has to find this source line before the message means anything.

NaN is worse, because nothing fails. Math.Clamp compares with less-than and greater-than, and every such comparison against NaN is false, so a NaN bound simply stops applying. Take the example in the selection comment, 3 bitmaps in 300x100, where the row size is 100. With a cap of 80 and a minimum of 20 the row is drawn at 80. If the cap is NaN, the key stays 100 and the placement stays 100, so the marks are drawn at full size with no hint that the cap was lost.

The container has the same gap. A NaN edge makes the width or the height NaN, each layout takes the Min of its two candidate sizes, and Min over floats returns NaN when either is NaN. The clamp passes that through, and the squares get NaN coordinates. The likely result is a drawing with the marks missing and no error. An infinite bottom edge is no better, since the squares are anchored to it.

I know of one caller, which passes its placement together with _minSignSize and _maxSignSize. Those two are probably fixed or configured values, so a wrong pair would be a set-up mistake. That is the case where a message naming minItemSize or maxItemSize saves the most time, because the person fixing it will not be thinking about layouts.

I could put a few ifs at the top of the public method and leave the clamps alone. That works, but the two limits would still travel as loose floats through the selection, the interface and three layouts, each repeating a clamp that is only safe if somebody checked earlier. I prefer a small private class, SignSizeLimits, whose constructor does the checking and whose two methods do the clamping. A layout can then only receive limits that have been checked, and the rule and its messages live together. Cap keeps the 0-to-maximum clamp for selection, and Clamp keeps the minimum-to-maximum clamp for placement, so the arithmetic is unchanged.

The checks run in a deliberate order. NaN limits go first, because later comparisons say nothing useful about them. Then comes the negative maximum, then the minimum against the maximum. For a minimum of 20 and a maximum of -5, both of the last two are violated, and the negative maximum is the root of it, so that is what the caller should be told. For 50 and 20 the new error is an ArgumentOutOfRangeException for minItemSize, with 50 as its actual value and 20 in the text. For -5 it names maxItemSize and says it must not be negative.

The exception type matters for compatibility. Both failures are ArgumentException today, and ArgumentOutOfRangeException derives from it, so a handler for the base type still catches them. The container check throws a plain ArgumentException, because the value is a rectangle with four numbers, and I put all four edges into the message instead of only saying that one is wrong.

I don't want to reject more than necessary. A maximum of positive infinity is a sensible way to say there is no cap, and with a finite container it works, so it stays allowed. A negative minimum behaves as no minimum for an ordinary container, so I leave that alone too. A minimum of positive infinity is different: together with an infinite maximum it slips past the ordering check and yields infinite squares, so it is refused along with NaN.

For the container I require all four edges to be finite. This is slightly stricter than the arithmetic demands, since an infinite right edge can still give a row limited by its height today. A rectangle without a real edge is much more likely to be a calculation gone wrong, though, and one plain rule is easier to state. A container that is empty or has its edges swapped is another matter: selection floors its size at 0 and placement then raises it to the minimum, so marks still appear. A caller with a tiny placement may depend on that, so I keep it and say so in a comment.

An empty list returns before any limit is looked at, and I keep the checks after that return. Moving them up would catch a bad configuration earlier, but it would also make calls fail that succeed now, for drawings that have nothing to place. The comment at that return should say this, so nobody reorders it by accident. All checks still run before the drawing loop, so a rejected call leaves the canvas untouched.

Tests should pin the parameter name for each rejection: minItemSize for 50 and 20, for NaN and for positive infinity; maxItemSize for -5 and for NaN; container for a NaN edge and for an infinite one. Each of these should also confirm that nothing was drawn. I would assert on ParamName and on the presence of the offending values, not on whole sentences.

The other half of the tests guards what must not move. An empty list with a minimum of 50 and a maximum of 20 returns without an exception. Three bitmaps in 300x100 with limits 20 and 80 still give a row of 80-unit squares along the bottom edge. With a maximum of positive infinity the same call gives 100-unit squares, and equal limits such as 40 and 40 are accepted, because only a minimum strictly above the maximum is an error.

@@ -3,7 +3,9 @@
  * paint. Three layouts each report the largest square they allow: a single row, a single column
  * and a near-square grid. The largest size, capped at the maximum, wins, and ties go to the higher
  * priority. The chosen layout then gives one destination rectangle per bitmap, anchored at the
- * container's bottom-left, and the bitmaps are drawn in list order.
+ * container's bottom-left, and the bitmaps are drawn in list order. Size limits that contradict
+ * each other and containers without finite edges are rejected before anything is drawn, with an
+ * exception that names the argument at fault.
  */
 using SkiaSharp;
 
@@ -24,17 +26,36 @@
         new GridSignDrawingStrategy()
     };
 
+    /// <summary>
+    /// Draws the bitmaps as equal squares anchored at the container's bottom-left.
+    /// </summary>
+    /// <param name="canvas">The canvas to draw on.</param>
+    /// <param name="container">The rectangle to fill; all four edges must be finite.</param>
+    /// <param name="bitmaps">The bitmaps in drawing order; an empty list draws nothing.</param>
+    /// <param name="minItemSize">The smallest square side, not above <paramref name="maxItemSize"/>.</param>
+    /// <param name="maxItemSize">
+    /// The largest square side, zero or more; positive infinity means no cap.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A size limit is NaN, the minimum is positive infinity, the maximum is negative, or the
+    /// minimum is greater than the maximum.
+    /// </exception>
+    /// <exception cref="ArgumentException">An edge of the container is NaN or infinite.</exception>
     public static void DrawUniformBitmaps(SKCanvas canvas, SKRect container, List<SKBitmap> bitmaps,
         float minItemSize, float maxItemSize)
     {
-        // Returning here also spares the layouts a division by a zero count.
+        // Returning here also spares the layouts a division by a zero count. It comes before the
+        // checks, so an empty list is accepted whatever the limits and the container are.
         if (bitmaps.Count == 0)
         {
             return;
         }
 
-        var strategy = GetOptimalStrategy(container, bitmaps.Count, maxItemSize);
-        var destRects = strategy.CalculateSignPlacements(container, bitmaps.Count, minItemSize, maxItemSize);
+        var limits = new SignSizeLimits(minItemSize, maxItemSize);
+        EnsureFiniteContainer(container);
+
+        var strategy = GetOptimalStrategy(container, bitmaps.Count, limits);
+        var destRects = strategy.CalculateSignPlacements(container, bitmaps.Count, limits);
 
         for (var i = 0; i < bitmaps.Count; i++)
         {
@@ -42,14 +63,31 @@
         }
     }
 
-    private static ISignDrawingStrategy GetOptimalStrategy(SKRect container, int bitmapCount, float maxItemSize)
-    {
-        // Capping at maxItemSize makes every layout that reaches the cap tie, so priority decides:
+    private static void EnsureFiniteContainer(SKRect container)
+    {
+        // A NaN edge would spread into every square and draw nothing without an error. Empty or
+        // inverted containers pass on purpose: their squares get the minimum size.
+        if (float.IsFinite(container.Left) && float.IsFinite(container.Top) &&
+            float.IsFinite(container.Right) && float.IsFinite(container.Bottom))
+        {
+            return;
+        }
+
+        throw new ArgumentException(
+            "The container must have finite edges, but has " +
+            $"left {container.Left}, top {container.Top}, " +
+            $"right {container.Right} and bottom {container.Bottom}.",
+            nameof(container));
+    }
+
+    private static ISignDrawingStrategy GetOptimalStrategy(SKRect container, int bitmapCount, SignSizeLimits limits)
+    {
+        // Capping at the maximum makes every layout that reaches the cap tie, so priority decides:
         // row (2), then grid (1), then column (0). Example: 3 bitmaps in 300x100 with a cap of 80
         // give row min(100,100)=100 capped to 80, grid 2x2 min(150,50)=50 and column
         // min(300,33.3)=33.3, so the row wins.
         return _signDrawingStrategies
-            .OrderByDescending(x => Math.Clamp(x.CalculateMaxSignSize(container, bitmapCount), 0, maxItemSize))
+            .OrderByDescending(x => limits.Cap(x.CalculateMaxSignSize(container, bitmapCount)))
             .ThenByDescending(x => x.Priority)
             .First();
     }
@@ -66,12 +104,11 @@
             return new[] { widthConstrainedSize, heightConstrainedSize }.Min();
         }
 
-        public SKRect[] CalculateSignPlacements(SKRect container, int singsCount, float minSignSize,
-            float maxSignSize)
+        public SKRect[] CalculateSignPlacements(SKRect container, int singsCount, SignSizeLimits limits)
         {
             var placements = new SKRect[singsCount];
             // A minimum above the computed size makes the squares larger than the layout fits.
-            var signSize = Math.Clamp(CalculateMaxSignSize(container, singsCount), minSignSize, maxSignSize);
+            var signSize = limits.Clamp(CalculateMaxSignSize(container, singsCount));
 
             for (var i = 0; i < singsCount; i++)
             {
@@ -101,12 +138,11 @@
             return new[] { widthConstrainedSize, heightConstrainedSize }.Min();
         }
 
-        public SKRect[] CalculateSignPlacements(SKRect container, int signsCount, float minSignSize,
-            float maxSignSize)
+        public SKRect[] CalculateSignPlacements(SKRect container, int signsCount, SignSizeLimits limits)
         {
             var placements = new SKRect[signsCount];
             var gridSize = GetGridSize(signsCount);
-            var signSize = Math.Clamp(CalculateMaxSignSize(container, signsCount), minSignSize, maxSignSize);
+            var signSize = limits.Clamp(CalculateMaxSignSize(container, signsCount));
 
             // Row numbers count up from the bottom, so filling starts in the highest row and moves
             // down after each full row of cols signs; a partly filled last row sits at the
@@ -167,11 +203,10 @@
             return new[] { widthConstrainedSize, heightConstrainedSize }.Min();
         }
 
-        public SKRect[] CalculateSignPlacements(SKRect container, int singsCount, float minSignSize,
-            float maxSignSize)
+        public SKRect[] CalculateSignPlacements(SKRect container, int singsCount, SignSizeLimits limits)
         {
             var placements = new SKRect[singsCount];
-            var signSize = Math.Clamp(CalculateMaxSignSize(container, singsCount), minSignSize, maxSignSize);
+            var signSize = limits.Clamp(CalculateMaxSignSize(container, singsCount));
 
             for (var i = 0; i < singsCount; i++)
             {
@@ -189,10 +224,57 @@
         }
     }
 
+    /// <summary>
+    /// The size limits of one call, checked once so that no layout can receive a bad pair.
+    /// </summary>
+    private class SignSizeLimits
+    {
+        private readonly float _minItemSize;
+        private readonly float _maxItemSize;
+
+        public SignSizeLimits(float minItemSize, float maxItemSize)
+        {
+            // Math.Clamp silently ignores a NaN bound, so NaN has to be caught here.
+            if (float.IsNaN(minItemSize) || float.IsPositiveInfinity(minItemSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minItemSize), minItemSize,
+                    "The minimum item size must not be NaN or positive infinity.");
+            }
+
+            if (float.IsNaN(maxItemSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemSize), maxItemSize,
+                    "The maximum item size must not be NaN.");
+            }
+
+            // Checked before the order of the two, since a negative maximum is the root mistake.
+            if (maxItemSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemSize), maxItemSize,
+                    "The maximum item size must not be negative.");
+            }
+
+            if (minItemSize > maxItemSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minItemSize), minItemSize,
+                    $"The minimum item size must not be greater than the maximum item size {maxItemSize}.");
+            }
+
+            _minItemSize = minItemSize;
+            _maxItemSize = maxItemSize;
+        }
+
+        // Used to compare layouts: the minimum is left out, so it cannot hide a poor fit.
+        public float Cap(float signSize) => Math.Clamp(signSize, 0, _maxItemSize);
+
+        // Used to place squares: the result always lies within both limits.
+        public float Clamp(float signSize) => Math.Clamp(signSize, _minItemSize, _maxItemSize);
+    }
+
     private interface ISignDrawingStrategy
     {
         float CalculateMaxSignSize(SKRect container, int singsCount);
-        SKRect[] CalculateSignPlacements(SKRect container, int singsCount, float minSignSize, float maxSignSize);
+        SKRect[] CalculateSignPlacements(SKRect container, int singsCount, SignSizeLimits limits);
         /// <summary>
         /// The higher value wins a tie between layouts with equal capped sizes.
         /// </summary>
